A data store is told when a client session is created and closed, but the base class discards that information. Both calls simply answer true, so no store can tell whether any client is connected, which sessions are open, or when the last one goes away. Without that, a store cannot tie resources to a session or rest while nobody is connected.

Every store should know its open sessions, be told once when each one opens or closes, and be able to release leftovers at shutdown. Both calls must keep answering true, including for repeated or unknown session ids.

CreateClientSession and CloseClientSession in the base class are both a single `return true`. The session id arrives and is dropped. The store gets told exactly what it would need to know about its clients, and the base class, the one place all stores share, keeps none of it.

The consequence is that a derived store wanting to react to clients has to override both methods and keep its own bookkeeping, including the locking and the question of what a repeated id means. That is the kind of work a base class should do once. I want the default implementations to remember the session, and derived stores to build on that instead of reinventing it.

The first constraint is the return value. Both methods answer true today for any argument, in any order, and callers may depend on that. I therefore keep true in every case: a session opened twice, a session closed without ever being opened, and even a null id. Knowing that a close matched nothing is useful internally, but turning it into false would be a new refusal that nobody asked for.

For storage I take a plain `List<NodeId>`. A dictionary or set would look sessions up faster, but the number of simultaneous sessions on one store is probably small, and a list needs only equality from NodeId, not a matching hash code. It also keeps the sessions in the order they were opened, and it accepts a null entry without throwing, so a null id needs no special branch.

This does rest on NodeId comparing by value. If a close arrives with a different instance carrying the same identifier, `Remove` only finds the entry when Equals says they match. NodeId is an identifier type, so that is very probably how it behaves, but it still has to be checked, because with reference equality the entry would linger.

Locking needs more thought. There is already a protected `m_lockObject`, and reusing it is tempting. But it is open to derived classes, and I cannot assume how long they hold it or what they call while holding it. The session calls take no lock at all today. If they began to wait on a lock that a store holds while calling back into its master store, a deadlock could appear where none was possible before. So the session list gets its own private lock, held only for the few list operations.

The same concern decides where the notifications happen. OnClientSessionOpened and OnClientSessionClosed are virtual and empty in the base, and they run after the lock is released. A derived store can then take its own locks or start and stop work inside them without nesting inside mine. Only the caller that really changed the list sends the notification, so each opening and each closing is announced once.

The price of notifying outside the lock is ordering. If one thread opens a session while another closes the last remaining one, the two notifications may overlap or arrive the other way round. A store that blindly stopped its work in the closed notification could then stop although a new client has just arrived. That is why I do not offer "first opened" and "last closed" callbacks, which would promise an order I do not guarantee. The store asks HasClientSessions for the current state, and the comments on the notifications say so.

Take session A opened twice and then closed once. Under the present lines the three calls return true, true and true, and nothing else follows from them. Under the new lines the answers are the same, but after the first call ClientSessionCount is 1 and the opened notification has run. The second call leaves the count at 1 and stays silent, and the close brings it to 0 with one closed notification.

A second case is closing B when only A is open. At present the answer is true. Afterwards it is still true, `Remove` finds nothing, no notification is sent, and A remains open. A client that disconnects twice, or a store that joins late and sees only the close, therefore does no harm to the bookkeeping.

Shutdown needs its own path, since a store may be released while clients are still connected. Dispose is abstract, so the base class cannot do the cleanup there itself, and making it concrete would alter the contract for every derived store. Instead there is a protected CloseAllClientSessions, and the comment on Dispose tells implementers to call it. It copies and clears the list under the lock and then announces each session. A concurrent CloseClientSession for the same id finds the entry already gone, so the closed notification cannot run twice for one opening.

Both session methods stay virtual with the same signatures, so existing overrides keep compiling. An override that never calls the base method bypasses the tracking, though, and its store will report no sessions. I state that in the remarks of both methods. DataStoreRedirects and DataStoreSqlite derive from this class, and whether they or other stores override the session calls has to be checked before anyone relies on the count there.

I keep the new members off the IDataStore interface, since adding to it would force every other implementer to follow. Code that already casts to DataStoreBase, as the factory configuration does to reach the master store, can use them directly. I also warn in the comment on HasClientSessions that no client does not mean no work: historized nodes may still need values, so a store must not treat the property as permission to stop everything.

A test needs a small derived store that records its notifications. It should pin down that opening the same id twice counts once, that closing an unknown id returns true and is silent, that GetClientSessions returns a copy unaffected by later changes, and that CloseAllClientSessions announces each open session once and leaves the count at 0. Opening and closing with two equal but separate NodeId instances belongs there too, because that settles the equality question. An exception thrown by a notification reaches the caller with the list already updated, which is worth a case as well.

@@ -6,7 +6,9 @@
 namespace Opc
 {
     /// <summary>
-    /// Base class for all DataStores.
+    /// Base class for all DataStores. It keeps track of the client sessions that are
+    /// open on the DataStore, so that a derived store can tell whether clients are
+    /// connected and can react when a session is opened or closed.
     /// </summary>
     public abstract class DataStoreBase : IDataStore, IDisposable
     {
@@ -29,6 +31,19 @@
         /// </summary>
         protected MasterDataStore m_masterstore;
         #endregion
+        #region Private Members
+
+        /// <summary>
+        /// Guards the list of open client sessions. It is never held while a derived
+        /// store is notified.
+        /// </summary>
+        private readonly Object m_sessionLock = new Object();
+
+        /// <summary>
+        /// The open client sessions in the order they were opened
+        /// </summary>
+        private readonly List<NodeId> m_clientSessions = new List<NodeId>();
+        #endregion
         #region Constructors
 
 	    /// <summary>
@@ -43,20 +58,55 @@
         #region IDataStore Methods
 
         /// <summary>
-        /// Create client session
+        /// Create client session. The session is tracked until it is closed, a session
+        /// that is already open is not tracked a second time.
         /// </summary>
         /// <param name="sessionId">The session id</param>
+        /// <returns>Always true in the base class</returns>
+        /// <remarks>Overrides should call the base method, otherwise the session is not tracked.</remarks>
         public virtual bool CreateClientSession(NodeId sessionId)
         {
+            bool opened = false;
+
+            lock (m_sessionLock)
+            {
+                if (!m_clientSessions.Contains(sessionId))
+                {
+                    m_clientSessions.Add(sessionId);
+                    opened = true;
+                }
+            }
+
+            // notify outside of the lock, the derived store may take its own locks.
+            if (opened)
+            {
+                OnClientSessionOpened(sessionId);
+            }
+
             return true;
         }
 
         /// <summary>
-        /// Close client session
+        /// Close client session. Closing a session that is not open has no effect.
         /// </summary>
         /// <param name="sessionId">The session id</param>
+        /// <returns>Always true in the base class</returns>
+        /// <remarks>Overrides should call the base method, otherwise the session stays tracked.</remarks>
         public virtual bool CloseClientSession(NodeId sessionId)
         {
+            bool closed;
+
+            lock (m_sessionLock)
+            {
+                closed = m_clientSessions.Remove(sessionId);
+            }
+
+            // notify outside of the lock, the derived store may take its own locks.
+            if (closed)
+            {
+                OnClientSessionClosed(sessionId);
+            }
+
             return true;
         }
 
@@ -199,7 +249,8 @@
         public abstract void DeleteSubscribedValue(NodeId nodeId);
 
         /// <summary>
-        /// Releases all resources of the DataStore instance
+        /// Releases all resources of the DataStore instance. Implementations should call
+        /// CloseAllClientSessions to release the sessions that are still open.
         /// </summary>
         public abstract void Dispose();
     
@@ -222,6 +273,29 @@
         }
 
         /// <summary>
+        /// The number of client sessions that are currently open on the DataStore
+        /// </summary>
+        public int ClientSessionCount
+        {
+            get
+            {
+                lock (m_sessionLock)
+                {
+                    return m_clientSessions.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if at least one client session is open on the DataStore. Values may be
+        /// needed without any client as well, e.g. for historized nodes.
+        /// </summary>
+        public bool HasClientSessions
+        {
+            get { return ClientSessionCount > 0; }
+        }
+
+        /// <summary>
         /// The master store
         /// </summary>
         public virtual MasterDataStore MasterDataStore
@@ -229,6 +303,59 @@
             get { return m_masterstore; }
 
             set { m_masterstore = value; }
+        }
+
+        #endregion
+        #region Client Session Tracking
+
+        /// <summary>
+        /// Retrieves the client sessions that are currently open
+        /// </summary>
+        /// <returns>Copy of the session ids in the order the sessions were opened</returns>
+        public ICollection<NodeId> GetClientSessions()
+        {
+            lock (m_sessionLock)
+            {
+                return m_clientSessions.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Closes all client sessions that are still open and notifies the derived store
+        /// about each of them
+        /// </summary>
+        protected void CloseAllClientSessions()
+        {
+            NodeId[] sessions;
+
+            lock (m_sessionLock)
+            {
+                sessions = m_clientSessions.ToArray();
+                m_clientSessions.Clear();
+            }
+
+            foreach (NodeId sessionId in sessions)
+            {
+                OnClientSessionClosed(sessionId);
+            }
+        }
+
+        /// <summary>
+        /// Called once after a client session was opened. Notifications of different threads
+        /// may overlap, use HasClientSessions to get the current state.
+        /// </summary>
+        /// <param name="sessionId">The id of the opened session</param>
+        protected virtual void OnClientSessionOpened(NodeId sessionId)
+        {
+        }
+
+        /// <summary>
+        /// Called once after a client session was closed. Notifications of different threads
+        /// may overlap, use HasClientSessions to get the current state.
+        /// </summary>
+        /// <param name="sessionId">The id of the closed session</param>
+        protected virtual void OnClientSessionClosed(NodeId sessionId)
+        {
         }
 
         #endregion
